Screens can ask to be told when the card inventory changes, but there is no equivalent for gold. When a chest reward or a sale alters the player's gold, anything showing the total has to know to read it again, or it goes stale.

Let other code subscribe to and unsubscribe from gold changes, as it can for the inventory. Subscribers should be told after the total really changes, and once a player's profile has finished loading, whatever amount it holds. Calls that leave the total unchanged stay silent, and so does signing out. Existing gold calls keep their results.

The class keeps one notification, s_onInventoryUpdate, with AddOnInventoryUpdate and RemoveOnInventoryUpdate around it. Gold has nothing comparable. AddPlayerGold does pmd.currGold += val and returns true, SetPlayerGold does pmd.currGold = val and returns true, and in neither case does anyone else hear about it. The only way to learn the new total is to call GetPlayerGold again at the right moment.

That is awkward because the code that changes gold is often not the code that displays it. DataLogging calls AddPlayerGold with the gold from a chest reward, while the spellbook controller already relies on the inventory callback to refresh itself. A gold label on such a screen has no matching signal, so each place that changes gold would have to know which labels exist. I want the player data to announce the change itself.

The natural form is a second GlobalConsts.DelegateVoid with its own add and remove methods, shaped like the inventory pair, including the check that ignores a null delegate. I consider raising s_onInventoryUpdate for gold too, but its comment ties it to bulk inventory changes, and existing subscribers would start redoing card work every time a few coins arrive. Passing the new amount as an argument would need another delegate type, and a subscriber can simply call GetPlayerGold, so the argument-free form is enough.

AddPlayerGold and SetPlayerGold need the same three steps: compare, store, notify. I put them in one protected helper, ChangeGold, so the two cannot drift apart. The helper stores the total before it invokes anything, which means a subscriber that reads the gold inside its callback gets the new value. It does not create the instance itself, which is safe in SetPlayerGold because CheckCreatePMD runs just above the assignment; AddPlayerGold already dereferences pmd at the same spot, so it relies on the instance today as well.

Take a player with 50 gold. Today AddPlayerGold(30) leaves 80 and returns true, and nothing else happens. With the helper it still leaves 80 and returns true, and each subscriber is called once and reads 80. If SetPlayerGold(80) follows, today it stores 80 over 80; afterwards the helper sees equal totals and returns early, so the method still returns true and nobody is called. The path in AddPlayerGold that returns false sits before the changed statement, so a refused loss raises nothing.

Loading a profile needs different treatment. InitPMD probably fills the gold along with the other server values, and notifying in the middle would let a subscriber see a half-filled profile. I therefore raise the callback at the very end, after the save-sensor setting is settled. I also raise it without comparing totals. Suppose a label still shows 300 from the previous player and the next one has 0 gold: a fresh instance already holds 0, so a comparison would find no difference and the label would keep showing 300. An unconditional call on load avoids that.

Signing out stays silent on purpose. A subscriber would most likely answer by calling GetPlayerGold, which goes through CheckCreatePMD and would build an empty instance right after the old one is dropped. The next profile load refreshes the display anyway. Subscriptions are static, like the inventory ones, so a screen that is destroyed has to unsubscribe or it will be called after its death. Because the callback runs synchronously, an exception in a subscriber would surface in whoever changed the gold, by which point the total is already stored; the helper adds no protection against that.

Tests should pin down that a gain calls a subscriber exactly once with the new total already readable, that setting the same total calls nobody, and that a refused loss calls nobody. They should also check that loading a profile with 0 gold still calls once, that a removed subscriber hears nothing further, and that both gold methods work with no subscriber at all. Existing callers need no change, since signatures and return values stay as they are.

@@ -59,6 +59,12 @@
 	protected static GlobalConsts.DelegateVoid s_onInventoryUpdate;
 
 	/// <summary>
+	/// Invoked with no arguments after AddPlayerGold or SetPlayerGold changes the gold total, and
+	/// at the end of every successful InitPMD. ResetPMD neither invokes nor clears it.
+	/// </summary>
+	protected static GlobalConsts.DelegateVoid s_onGoldUpdate;
+
+	/// <summary>
 	/// Sensor list for a school tablet, set from outside through SetSchoolSensorData and searched
 	/// by MAC address.
 	/// </summary>
@@ -385,7 +391,7 @@
             return false;
         }
 
-		pmd.currGold += val;
+		ChangeGold(pmd.currGold + val);
 		return true;
 	}
 
@@ -493,6 +499,37 @@
     {
         if (del != null)
             s_onInventoryUpdate -= del;
+    }
+
+    public static void AddOnGoldUpdate(GlobalConsts.DelegateVoid del)
+    {
+        if (del != null)
+            s_onGoldUpdate += del;
+    }
+
+    public static void RemoveOnGoldUpdate(GlobalConsts.DelegateVoid del)
+    {
+        if (del != null)
+            s_onGoldUpdate -= del;
+    }
+
+    /// <summary>
+    /// Stores the new total first, so subscribers that call GetPlayerGold read the new value. An
+    /// unchanged total notifies nobody. Needs `pmd` to exist.
+    /// </summary>
+    protected static void ChangeGold(int total)
+    {
+        if (pmd.currGold == total)
+        {
+            return;
+        }
+
+        pmd.currGold = total;
+
+        if (s_onGoldUpdate != null)
+        {
+            s_onGoldUpdate();
+        }
     }
 
 	public static int GetPlayerGold()
@@ -1024,6 +1061,13 @@
 		{
 			pmd.saveSensor = PlayerPrefs.GetInt(pmd.external_id + c_prefSaveSensor, 1) == 0 ? false : true;
 		}
+
+		// Raised last, so subscribers see the whole profile, and without comparing totals, because
+		// they may still show the previous player's gold.
+		if (s_onGoldUpdate != null)
+		{
+			s_onGoldUpdate();
+		}
 			
     }
 
@@ -1233,7 +1277,7 @@
 	{
 		CheckCreatePMD();
 
-		pmd.currGold = val;
+		ChangeGold(val);
 		return true;
 	}
 
